A script that drives a Verlet body can only place it with the position and rotation setters, and the position setter teleports: it implies zero velocity. A body that a script pushes along every frame therefore carries no momentum when the script stops, and callers have to guess and patch the velocity by hand afterwards. I want a supported way to move a body to a point, and to turn it to an angle, so that the move counts as the body's motion, the way a fixed body already does when its transform is moved. Turning should take the short way round.

Right now a body can be placed from script in exactly one way per axis. The `position` setter calls `internalObj.SetPosition(value)` and moves the transform, and its own summary says this teleports the body, implying no velocity. The `rotation` setter calls `internalObj.SetRotation(value)` and turns the transform. Neither one lets a caller say "go there, and let the trip count as motion".

The engine already has that behaviour, but only for one case. `ReadTransform` runs for a body with `isPositionFixed` set, assigns `internalObj.position = transform.position` directly instead of going through `SetPosition`, and then calls `internalObj.SetTransformChanged()`. Its summary explains the reason: prevPosition is kept, so a fixed body moved by its transform reports that motion as velocity. So the Verlet state already distinguishes between a teleport (SetPosition, which resets the previous position) and a move (assigning position, which keeps it). Scripts just have no public way to ask for the second.

The cost shows up in callers. The grabbing code fixes the body's position while held, writes `position` every frame, and on release assigns `body.velocity = handle.velocity`, so it has to supply a velocity from elsewhere because every write through the setter throws the motion away. Any other script that wants to push a free body along a path, or hand off a carried object with its momentum, hits the same wall.

So I will add two methods that sit beside the setters: `MovePosition(Vector2)` and `MoveRotation(float)`. They are named after what they do, they leave the setters' behaviour untouched, and nothing existing changes meaning. The grabbing code and every other caller keep compiling and keep getting what they get today.

For position I will reuse the exact mechanism `ReadTransform` already uses, rather than inventing a new one. I am pulling the two lines that assign `internalObj.position` and call `SetTransformChanged` into a small private `MoveInternalPosition(Vector2)`. Both `ReadTransform` and `MovePosition` call it, so the two paths cannot drift apart, for example if a later change adds another flag that has to be raised after a raw position write. `MovePosition` then moves the transform the same way the `position` setter does, keeping the transform's z.

I considered a stricter form: call `SetPosition` on the current position first, so the previous position equals the current one and the velocity becomes exactly the move. That throws away the body's own velocity. Worse, if a script calls the method several times between two physics steps, for instance from Update at a high frame rate, only the last call's displacement would survive. Keeping prevPosition, as `ReadTransform` does, makes repeated calls accumulate. It also makes a script-driven free body behave like a transform-driven fixed one, and that consistency is what the class summary should be able to promise.

Here is an example with a body resting at (0, 0), so its previous position is also (0, 0). Setting `position = (0.1, 0)` calls `SetPosition`, and the body ends at (0.1, 0) with no motion. Calling `MovePosition((0.1, 0))` leaves the simulated position at (0.1, 0) while the previous position stays at (0, 0). The Verlet displacement is then 0.1 along x, which the `velocity` getter will probably report scaled by the step length. Two calls, to (0.05, 0) and then to (0.1, 0), give the same result, because the previous position is never touched.

Rotation is less transparent from here. The file never assigns `internalObj.rotation` directly. It only calls `SetRotation`, and in `OnEnable` it follows `SetRotation` with `internalObj.prevRotation = internalObj.rotation`. Whether `SetRotation` resets prevRotation on its own probably still has to be checked. `MoveRotation` therefore must not depend on either answer. It reads `prevRotation` before calling `SetRotation` and writes it back afterwards. Whatever `SetRotation` does to it, the old previous rotation survives, and the turn counts as angular motion. This is the rotational twin of keeping prevPosition.

Angles bring a wrap-around problem that positions do not have. If the body sits at 350 degrees and the caller asks for 10, passing 10 straight through would record a turn of -340 degrees and spin the body hard the wrong way. I resolve the target against the current angle with `Mathf.DeltaAngle(current, target)`. That gives 20, so the stored rotation becomes 370 and the recorded turn is +20. A body that has already wound up to 725 degrees, asked for 0, gets a delta of -5 and lands on 720, so the stored angle stays continuous. `Quaternion.Euler(0, 0, 370)` yields the same orientation as 10, so the transform is unaffected by the unwrapped value. The setter, by contrast, keeps passing its value through unchanged, because teleporting to an exact stored angle is what it is for.

I also need to check how the flags interact. On a position-fixed body, `MovePosition` moves the transform too. The next `ReadTransform` then writes that same transform position back through the shared helper, so the two agree and the velocity is the same. On a rotation-fixed body, `WriteTransform` never writes rotation, which is why `MoveRotation` turns the transform itself, just as the `rotation` setter does. Calling either method before the body is enabled is harmless. The `internalObj` getter creates the state on demand, and `OnEnable` deliberately resets the body to its transform, at rest.

Several comments have to change so they stay true and point readers to the new choice. The class summary gains a sentence about teleporting versus moving. The `position` and `rotation` summaries each name the method that moves without teleporting. The `ReadTransform` summary notes that `MovePosition` keeps prevPosition the same way. Nothing else in the file changes. `AddForce`, the flag properties, `OnEnable`, `OnDisable` and `WriteTransform` stay as they are.

A test should pin several cases. After `MovePosition` on a resting body, `velocity` points along the move and is non-zero, while after the `position` setter it is zero. Two `MovePosition` calls before a step give the same velocity as one call to the final point. `MoveRotation` from 350 to 10 records a turn of +20, not -340. A position-fixed body moved with `MovePosition` shows the same position and velocity after `ReadTransform` as it did before. The existing setter behaviour also needs a test: teleporting still leaves no velocity.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A body in the scene's Verlet world while enabled. Its settings live on internalObj, so they
-    /// can be set at any time.
+    /// can be set at any time. Scripts can place it in two ways: the position and rotation setters
+    /// teleport it, while MovePosition and MoveRotation carry it there so the move counts as motion.
     /// </summary>
     public class VerletBody : MonoBehaviour
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Setting it teleports the body, implying no velocity, and moves the transform along.
+        /// Use MovePosition to move the body so that the move shows up as velocity.
         /// </summary>
         public Vector2 position
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// In degrees about z. Setting it turns the transform along.
+        /// In degrees about z. Setting it turns the transform along. Use MoveRotation to turn the
+        /// body the short way round while keeping the turn as angular motion.
         /// </summary>
         public float rotation
         {
@@ -88,6 +91,32 @@
             internalObj.AddForce(force);
         }
 
+        /// <summary>
+        /// Moves the body to target the way a transform moves a fixed body: prevPosition is kept,
+        /// so the move shows up as velocity and the body carries on from there when let go.
+        /// Several calls before the next step add up. The transform moves along.
+        /// </summary>
+        public void MovePosition(Vector2 target)
+        {
+            MoveInternalPosition(target);
+            transform.position = new Vector3(target.x, target.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Turns the body to target, in degrees about z, keeping prevRotation so the turn shows up
+        /// as angular velocity. It goes the short way round, so 350 to 10 is a turn of 20, not
+        /// -340. The transform turns along.
+        /// </summary>
+        public void MoveRotation(float target)
+        {
+            float current = internalObj.rotation;
+            float prev = internalObj.prevRotation;
+            float unwrapped = current + Mathf.DeltaAngle(current, target);
+            internalObj.SetRotation(unwrapped);
+            internalObj.prevRotation = prev;
+            transform.rotation = Quaternion.Euler(0, 0, unwrapped);
+        }
+
         void OnEnable()
         {
             // Joins where the transform stands, at rest: something else may have moved it while
@@ -111,15 +140,23 @@
 
         /// <summary>
         /// prevPosition is kept, so a fixed body moved by its transform reports that motion as
-        /// velocity.
+        /// velocity. MovePosition keeps it the same way.
         /// </summary>
         internal void ReadTransform()
         {
             if (isPositionFixed)
             {
-                internalObj.position = transform.position;
-                internalObj.SetTransformChanged();
+                MoveInternalPosition(transform.position);
             }
+        }
+
+        /// <summary>
+        /// Sets the simulated position only, keeping prevPosition.
+        /// </summary>
+        void MoveInternalPosition(Vector2 target)
+        {
+            internalObj.position = target;
+            internalObj.SetTransformChanged();
         }
 
         internal void WriteTransform()
